The classic game screen has one info overlay for rules, controls and F1, yet every method that shows, hides or flips it works on the overlay's GameObject directly, and the flip logic exists twice. Give the overlay's visibility a single home in the view, so a later change to how it appears cannot miss a path. Behaviour, public methods and raised events must stay as they are.

Eight methods in this view reach into `_infoOverview.gameObject` and call `SetActive` themselves. `ShowControls`, `OpenRules` and `OpenControls` pass true, `EscActions`, `CloseWindow` and `CloseInfo` pass false, and `ToggleInfo` and `ToggleRules` carry the same expression negating `activeSelf`. Nothing is wrong at runtime, but all eight drive one overlay, and only the comments say so. If showing it ever needs more than `SetActive`, a fade for instance, someone has to find and adjust every copy, and missing one would leave F1 behaving differently from the side bar click.

I want one private method that sets the overlay's visibility and one that flips it, with the flip built on the setter. Only the setter then calls `SetActive`, and only the flip reads `activeSelf`. The tempting shortcut is to send `EscActions` and `CloseWindow` through `CloseInfo`, since all three hide the overlay, but `CloseInfo` also raises `OnRulesCloseClick`, and the comment above `ShowControls` says those two paths do not. So the shared method must raise no event, and its summary should say that. `OpenRules` and `CloseInfo` keep their own invocations, each still ahead of the visibility change.

I also considered collapsing the public pairs, for example having `ToggleRules` call `ToggleInfo`. That saves a helper but makes one command look subordinate to the other, when they are separate requests that happen to share an overlay today. The presenter attaches `ShowControls`, `EscActions`, `CloseWindow`, `ToggleInfo` and `ToggleRules` to separate model events by name, so all five must remain public, without parameters and returning void. Keeping them as thin entry points over the private pair leaves that wiring alone.

Take a hidden overlay and a `ToggleInfo` followed by a `ToggleRules`. At present the first call reads `activeSelf` as false and passes true, and the second reads true and passes false, so the overlay ends hidden. With the shared flip the same reads happen in the same order, and the setter receives true and then false. For a visible overlay, `EscActions` passes false and raises nothing both before and after, while `CloseInfo` raises `OnRulesCloseClick` once and then passes false. Calling `ShowControls` on an overlay that is already shown still just passes true again. The flip has to keep using `activeSelf` rather than `activeInHierarchy`, because the two can disagree when a parent object is inactive.

A test should pin down the behaviour that a careless consolidation would break: hiding through `EscActions` or `CloseWindow` leaves `OnRulesCloseClick` silent, the overlay's close handler raises it exactly once, and alternating the two toggles keeps flipping the same overlay. It is also worth asserting that the overlay is still hidden when `OnRulesClick` fires from a closed state, since that order matters to whoever listens. No other file should need to change, as the new methods are private and every existing signature stays.

@@ -113,17 +113,17 @@
         /// </summary>
         public void ShowControls()
         {
-            _infoOverview.gameObject.SetActive(true);
+            SetInfoVisible(true);
         }
 
         public void EscActions()
         {
-            _infoOverview.gameObject.SetActive(false);
+            SetInfoVisible(false);
         }
         
         public void CloseWindow()
         {
-            _infoOverview.gameObject.SetActive(false);
+            SetInfoVisible(false);
         }
         
         /// <summary>
@@ -132,12 +132,12 @@
         /// </summary>
         public void ToggleInfo()
         {
-            _infoOverview.gameObject.SetActive(!_infoOverview.gameObject.activeSelf);
+            FlipInfoVisible();
         }
         
         public void ToggleRules()
         {
-            _infoOverview.gameObject.SetActive(!_infoOverview.gameObject.activeSelf);
+            FlipInfoVisible();
         }
 
         /// <summary>
@@ -183,12 +183,12 @@
         private void OpenRules()
         {
             OnRulesClick?.Invoke();
-            _infoOverview.gameObject.SetActive(true);
+            SetInfoVisible(true);
         }
 
         private void OpenControls()
         {
-            _infoOverview.gameObject.SetActive(true);
+            SetInfoVisible(true);
         }
 
         private void OpenChat()
@@ -203,7 +203,21 @@
         private void CloseInfo()
         {
             OnRulesCloseClick?.Invoke();
-            _infoOverview.gameObject.SetActive(false);
+            SetInfoVisible(false);
+        }
+
+        /// <summary>
+        /// Every path that shows or hides the overlay ends here. It raises no event; callers that
+        /// need one raise it themselves.
+        /// </summary>
+        private void SetInfoVisible(bool isVisible)
+        {
+            _infoOverview.gameObject.SetActive(isVisible);
+        }
+
+        private void FlipInfoVisible()
+        {
+            SetInfoVisible(!_infoOverview.gameObject.activeSelf);
         }
         
         private void GiveUpClick()
